The option tests can pass while options are handled wrongly. The entity that is saved, changed, copied and deleted holds only one option, so a change or copy that disturbs or misses a neighbouring option goes unnoticed. The business group lookups run in the session that has just saved the rows, so they may never reach the database. Nothing checks that a copy is independent of its source, or that an entity returns to its group's value once its own is deleted. These cases should be covered from stored data, with every existing check kept.

The main test walks one option through its whole life. It saves LOT_CONTROL with Y for the shop, reads it back with Single(), changes it to N, copies it to a second entity and deletes the shop's options. With exactly one row in play, every read is trivially about that row. A save that writes the new value to all options of the entity gives the same outcome as a correct one.

The same holds for the copy. The present assertion expects the single text LOT_CONTROL=N on the copy, and a copy routine that stops after the first matching option satisfies it, because the first is also the last. The comment above that call promises every option that matches the filter, so the data has to contain more than one match for the assertion to back that promise up.

The lookup test has a different weakness. The first test closes the session after each write so that the next read comes from storage, but here the group's option and the plant's option are both saved and then looked up with no close in between. NHibernate keeps loaded and saved objects in its session, so a lookup there can be answered with the object just saved even if the stored row differs. I want these reads to start from a fresh session as well.

I give the shop a second option, INSPECTION_MANAGEMENT with Y, next to LOT_CONTROL. I pick that name because the lookup test already saves it with the values Y and N, so it is an option the system accepts; an invented name could run into a rule about known options, which I would have to check. It carries no OptionLevel, just as in the lookup test.

With two rows, Single() on the shop's options would throw, so the read picks LOT_CONTROL by name. That alone would lose the implied check that the shop has no surplus rows, so I first compare the complete set of name and value texts with what was saved. An extra row, a missing row or a swapped value all fail there, and the check on CreatedUserID stays on the LOT_CONTROL row as before.

Comparing whole sets needs a fixed order, because nothing in the test asks the listing for one. I sort the texts inside a small helper, so INSPECTION_MANAGEMENT always precedes LOT_CONTROL. A second helper saves any number of options and closes the session right after. Having the close inside it means a later case cannot forget it, which is exactly what the lookup test does now. I considered simply adding close calls there, but the pair of save and close would then be repeated in every case.

Take a faulty save that sets every option of the shop to the new value. Under the present lines the shop holds only LOT_CONTROL, the read gives N, and the test passes. Under the new lines the shop starts with INSPECTION_MANAGEMENT=Y and LOT_CONTROL=Y; after the change the expected set is INSPECTION_MANAGEMENT=Y and LOT_CONTROL=N, while the faulty save gives N for both, and the comparison fails. The differing values matter here: if both ended as N, the mistake would stay hidden.

I keep that expected set in a local array, since three more checks need it: the copy must equal it, the shop must still equal it after copying, and the copy must still equal it after the shop's options are deleted. The last one replaces a count of 1. A count would only become 2, whereas the set also says which options remain and with which values, so the check becomes stricter.

Independence of a copy deserves its own case. If copying shared a row between the two entities instead of creating one, both could look right immediately afterwards. So a source gets LOT_CONTROL=Y, its options are copied to a target, and the target's option is changed to N. The target must then read N and the source must still read Y. I keep this separate from the long test because that one needs the copy unchanged up to its final assertion.

For the lookups I add another entity that never gets an option of its own. After the plant stores N, the plant's lookup gives N, while the other entity's lookup with the same group must still give the group's row. A lookup that lets one entity's override leak to others is caught by these two together.

Then I delete the plant's options and look the name up again. The plant started with the group's row, moved to its own N, and should now return to the row whose EntityID is the group. That pins the way back as well as the way there, and it fails if deletion leaves a stale row that still wins, or removes the group's option too. The existing check that an unknown name gives null follows unchanged.

I leave OptionLevel unasserted. It is saved as 3 for LOT_CONTROL, but whether the save keeps the given level or derives one is something I would have to check first, and it is not what these cases are about. The entity codes I introduce follow the existing B6 pattern and are no longer than the longest one already used in these cases, so they probably meet whatever limits apply to an entity code.

@@ -45,34 +45,73 @@
             return OptionLogic.GetSCTOptions(PagingOptions.Default, new List<Filter> { Filter.Equal("Entity.Id", entityId) }).Items;
         }
 
+        /// <summary>
+        /// Gives the options of an entity as NAME=value texts, sorted so that they can be compared.
+        /// </summary>
+        private static string[] OptionTextsOf(int entityId)
+        {
+            return OptionsOf(entityId).Select(p => p.OptionName + "=" + p.OptionValue).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the options and closes the session, so that the next read comes from the database.
+        /// </summary>
+        private static void SaveToDatabase(params OptionDTO[] options)
+        {
+            OptionLogic.SaveSCTOptions(options.ToList());
+            NHibernateSessionManager.Instance.Session.Close();
+        }
+
         [Test]
         public void OptionIsSavedChangedCopiedAndDeleted()
         {
             int shop = NewEntity("B6-SHOP");
-            OptionLogic.SaveSCTOptions(new List<OptionDTO> { new OptionDTO { EntityID = shop, OptionName = "LOT_CONTROL", OptionValue = "Y", OptionLevel = 3 } });
-            NHibernateSessionManager.Instance.Session.Close();
-            OptionDTO saved = OptionsOf(shop).Single();
+            SaveToDatabase(
+                new OptionDTO { EntityID = shop, OptionName = "LOT_CONTROL", OptionValue = "Y", OptionLevel = 3 },
+                new OptionDTO { EntityID = shop, OptionName = "INSPECTION_MANAGEMENT", OptionValue = "Y" });
+            Assert.AreEqual(new[] { "INSPECTION_MANAGEMENT=Y", "LOT_CONTROL=Y" }, OptionTextsOf(shop));
+            OptionDTO saved = OptionsOf(shop).Single(p => p.OptionName == "LOT_CONTROL");
             // SignedIn.User() returns the signed-in user's Id, which the save is expected to
             // record as CreatedUserID.
             Assert.AreEqual(SignedIn.User(), saved.CreatedUserID);
 
             saved.OptionValue = "N";
-            OptionLogic.SaveSCTOptions(new List<OptionDTO> { saved });
-            NHibernateSessionManager.Instance.Session.Close();
-            Assert.AreEqual("N", OptionsOf(shop).Single().OptionValue);
+            SaveToDatabase(saved);
+            // Only the changed option has a new value, the other one keeps its Y.
+            string[] changed = { "INSPECTION_MANAGEMENT=Y", "LOT_CONTROL=N" };
+            Assert.AreEqual(changed, OptionTextsOf(shop));
 
             int copy = NewEntity("B6-COPY");
             // Copies every option that matches the filter, here those of the shop, onto the new
             // entity with their current values.
             OptionLogic.CopyOptions(copy, new List<Filter> { Filter.Equal("Entity.Id", shop) });
             NHibernateSessionManager.Instance.Session.Close();
-            Assert.AreEqual(new[] { "LOT_CONTROL=N" }, OptionsOf(copy).Select(p => p.OptionName + "=" + p.OptionValue).ToArray());
+            Assert.AreEqual(changed, OptionTextsOf(copy));
+            // The shop keeps its own options.
+            Assert.AreEqual(changed, OptionTextsOf(shop));
 
             OptionLogic.DeleteOptionsByEntityID(shop);
             NHibernateSessionManager.Instance.Session.Close();
             Assert.IsEmpty(OptionsOf(shop));
-            // Deleting the shop's options leaves the copied one in place.
-            Assert.AreEqual(1, OptionsOf(copy).Count);
+            // Deleting the shop's options leaves the copied ones in place.
+            Assert.AreEqual(changed, OptionTextsOf(copy));
+        }
+
+        [Test]
+        public void CopiedOptionIsChangedApartFromItsSource()
+        {
+            int source = NewEntity("B6-SRC");
+            int target = NewEntity("B6-TGT");
+            SaveToDatabase(new OptionDTO { EntityID = source, OptionName = "LOT_CONTROL", OptionValue = "Y", OptionLevel = 3 });
+            OptionLogic.CopyOptions(target, new List<Filter> { Filter.Equal("Entity.Id", source) });
+            NHibernateSessionManager.Instance.Session.Close();
+
+            OptionDTO copied = OptionsOf(target).Single();
+            copied.OptionValue = "N";
+            SaveToDatabase(copied);
+            Assert.AreEqual(new[] { "LOT_CONTROL=N" }, OptionTextsOf(target));
+            // The copy is a row of its own, so the source still has its Y.
+            Assert.AreEqual(new[] { "LOT_CONTROL=Y" }, OptionTextsOf(source));
         }
 
         [Test]
@@ -80,15 +119,23 @@
         {
             int group = NewEntity("B6-BG");
             int plant = NewEntity("B6-PLANT");
-            OptionLogic.SaveSCTOptions(new List<OptionDTO> { new OptionDTO { EntityID = group, OptionName = "INSPECTION_MANAGEMENT", OptionValue = "Y" } });
+            int other = NewEntity("B6-OTHER");
+            SaveToDatabase(new OptionDTO { EntityID = group, OptionName = "INSPECTION_MANAGEMENT", OptionValue = "Y" });
 
             // Only the group has the option, so the lookup for the plant falls back to the group's
             // row.
             Assert.AreEqual(group, OptionLogic.GetSCTOptionByName("INSPECTION_MANAGEMENT", plant, group, ZENSANIAConst.Option_Level.Entity).EntityID);
 
-            OptionLogic.SaveSCTOptions(new List<OptionDTO> { new OptionDTO { EntityID = plant, OptionName = "INSPECTION_MANAGEMENT", OptionValue = "N" } });
+            SaveToDatabase(new OptionDTO { EntityID = plant, OptionName = "INSPECTION_MANAGEMENT", OptionValue = "N" });
             // Once the plant has its own value, that value wins over the group's Y.
             Assert.AreEqual("N", OptionLogic.GetSCTOptionByName("INSPECTION_MANAGEMENT", plant, group, ZENSANIAConst.Option_Level.Entity).OptionValue);
+            // An entity without a value of its own still gets the group's row.
+            Assert.AreEqual(group, OptionLogic.GetSCTOptionByName("INSPECTION_MANAGEMENT", other, group, ZENSANIAConst.Option_Level.Entity).EntityID);
+
+            OptionLogic.DeleteOptionsByEntityID(plant);
+            NHibernateSessionManager.Instance.Session.Close();
+            // With its own value gone, the plant is back to the group's row.
+            Assert.AreEqual(group, OptionLogic.GetSCTOptionByName("INSPECTION_MANAGEMENT", plant, group, ZENSANIAConst.Option_Level.Entity).EntityID);
             // A name that no option has gives null.
             Assert.IsNull(OptionLogic.GetSCTOptionByName("B6-NO-SUCH-OPTION", plant, group, ZENSANIAConst.Option_Level.Entity));
         }
